When a connection point is removed from a bundle end, by id or with all the others, the end junction drops it from its candidates but still reports it as the chosen connection point. A caller that wants it gone entirely has to compare ids and clear the choice itself.

Let callers ask either removal to give up the chosen point too, and have the result account for a chosen point that was never a candidate. Callers should also be able to ask whether the chosen point lacks a matching candidate. Removals that do not ask for this must behave as today.

The junction keeps two pieces of state: the list behind ConnectedConnectionPointsIdsUnprocessed, and the single ConnectedConnectionPointId picked from it. The header comment says that an unprocessed connect records a candidate and a later processed call promotes it. Removal does not mirror that. DisconnectConnectionPoint with an id is one call to Remove on the list, DisconnectConnectionPoints swaps the list for a new one, and neither touches the chosen id. Only the parameterless DisconnectConnectionPoint sets it to Layer2Id.Empty.

That is documented and deliberate, so I do not treat it as a bug. It fits a flow where a later step settles the choice again: HarnessLayoutDrawingAutoConnector reads the chosen id, checks whether the candidate list contains it, and also calls the parameterless disconnect. But a caller for whom the connection point is really gone has no single call that says so. It has to remove the id, compare it with ConnectedConnectionPointId and then clear the choice, and forgetting the last step leaves the end naming a point it no longer has as a candidate.

Always clearing the chosen id on removal would be the shortest code, but it is the wrong default. HarnessBundle already calls both removals on its two ends, and the auto connector probably relies on the old choice surviving until it runs, so that a drawing keeps its preference when the candidates are rebuilt. I therefore want an option that is off unless asked for. An optional bool parameter, releaseConnectedConnectionPoint, does that: the existing calls still compile as written and still take the path they take today. The parameterless DisconnectConnectionPoint stays distinct, because the other method still requires an id.

The second gap is the question behind all this: is there a chosen id with no candidate to back it? A caller can work that out from the two public properties, but it has to remember that Layer2Id.Empty means nothing is chosen. I add IsConnectedConnectionPointDetached, which is true only when the chosen id is not empty and is missing from the list. The clearing method needs exactly that test too, so the property has a use inside the class from the start.

The constructor makes this more than a leftover from removal. It stores the id it is given as the chosen one and starts with an empty candidate list, so a junction built with a real id is detached from the beginning. That is a legitimate state, probably the one a freshly created or loaded bundle is in before its candidates are recorded, so the property must not be described as an error flag. I say so in its comment and in the constructor's.

It also decides what the removals should return when the option is on. Suppose a junction is built with A and no candidate has been recorded. Today DisconnectConnectionPoint(A) returns false and A stays chosen. With the option on, A is released, and returning false would claim that nothing happened. So the result is true when the id was a candidate or when it was the chosen id and has been released. HarnessBundle joins the results of its two ends with ||, so if it later passes the option on, a released choice on the first end stops the search there just as a removed candidate does now.

Now take candidates A and B with A chosen. DisconnectConnectionPoint(A) returns true and leaves B in the list with A still chosen, and it does exactly the same under the new lines. With the option on it also returns true and leaves B, but the chosen id becomes Layer2Id.Empty. Removing B with the option on leaves A chosen, because the release applies only when the removed id equals the chosen one. I do not promote B when A is released: picking a candidate belongs to the processed connect call, and a removal should not make that decision.

An empty id needs some care. If nothing is chosen and a caller passes Layer2Id.Empty with the option on, the two ids compare equal, and a bare comparison would report a release that never took place. The explicit check for Layer2Id.Empty sends that case back to the plain result of Remove.

DisconnectConnectionPoints returns the ids that were dropped, which a caller probably uses to update the other side of each connection. When the option releases a detached id, that id has to be in the result or it disappears silently. With candidates B and C and A chosen, the default call returns B and C and keeps A, while the call with the option returns B, C and A and leaves nothing chosen. If A is itself a candidate it is already in the list, so it is not added a second time. The order of the candidates stays as it was, with the extra id at the end.

The order of steps inside that method matters. Whether the chosen id is detached has to be worked out before the choice is cleared and before the list is swapped, since both change the answer. The early return of the shared empty list must also apply only when there is no detached id to report. The extra id goes into the old list object after the swap, so it reaches neither the junction's new list nor the shared empty one.

Tests should first pin the defaults: both removals keep the chosen id, and a chosen id without a candidate still gives false or an empty result. With the option on, they should cover a chosen candidate, a different candidate, a chosen id with no candidate, and an empty id with nothing chosen. For clearing everything, they should check that the chosen id appears exactly once whether or not it was a candidate. The new property deserves a check right after construction with an empty id and with a real one, and again once that id is recorded as a candidate. The header comment describes removal as touching only the list, so it has to say that this is now the default and not the only behaviour.

@@ -3,8 +3,10 @@
  * unprocessed candidate ids, and one ConnectedConnectionPointId picked from that list. An
  * unprocessed connect call records a candidate, and a later processed call promotes it. A
  * processed call made before the id is a candidate is therefore ignored. Removing by id or
- * clearing all touches only the candidate list, while the parameterless DisconnectConnectionPoint
- * clears only the chosen id.
+ * clearing all touches only the candidate list by default, while the parameterless
+ * DisconnectConnectionPoint clears only the chosen id. Both removals can be asked to release the
+ * chosen id as well, and IsConnectedConnectionPointDetached tells whether the chosen id has no
+ * matching candidate.
  */
 using System.Diagnostics;
 using Melnotro.Sch.Base;
@@ -23,6 +25,15 @@
     private List<Layer2Id> connectedConnectionPointsIdsUnprocessed;
     public IReadOnlyList<Layer2Id> ConnectedConnectionPointsIdsUnprocessed => connectedConnectionPointsIdsUnprocessed;
 
+    /// <summary>
+    /// True if an id is chosen but is not among the candidates. This is not an error: it holds for
+    /// an id passed to the constructor and for a chosen id whose candidate was removed without
+    /// releasing it.
+    /// </summary>
+    public bool IsConnectedConnectionPointDetached =>
+        ConnectedConnectionPointId != Layer2Id.Empty &&
+        !connectedConnectionPointsIdsUnprocessed.Contains(ConnectedConnectionPointId);
+
     protected override string DebuggerDisplay => $"{nameof(HarnessBundleEndJunction)} {Location} ({Id})";
 
     #region Constructors
@@ -30,7 +41,8 @@
     public HarnessBundleEndJunction(Point location, HarnessBundle ownerObject, Layer2Id connectedConnectionPointId) :
         base(location, ownerObject)
     {
-        // May be Layer2Id.Empty. This initial id is not added to the candidate list.
+        // May be Layer2Id.Empty. This initial id is not added to the candidate list, so any other
+        // value counts as detached until an unprocessed connect call records it.
         ConnectedConnectionPointId = connectedConnectionPointId;
         connectedConnectionPointsIdsUnprocessed = new List<Layer2Id>();
     }
@@ -58,6 +70,9 @@
     public override Harness.HarnessJunction Clone(Harness.HarnessLine ownerObject) =>
         new HarnessBundleEndJunction(this, (HarnessBundle)ownerObject);
 
+    /// <summary>
+    /// Releases the chosen id only. The candidates stay, so one of them can be picked again.
+    /// </summary>
     public void DisconnectConnectionPoint() => ConnectedConnectionPointId = Layer2Id.Empty;
 
     public void ConnectConnectionPoint(Layer2Id connectionPointId, bool isProcessedConnection)
@@ -80,16 +95,43 @@
     }
 
     /// <summary>
-    /// Returns true only if the id was a candidate. ConnectedConnectionPointId keeps its value even
-    /// when it equals the removed id.
+    /// By default returns true only if the id was a candidate, and ConnectedConnectionPointId keeps
+    /// its value even when it equals the removed id. With releaseConnectedConnectionPoint an equal
+    /// chosen id is cleared too, and the result is then true even if the id was not a candidate.
     /// </summary>
-    public bool DisconnectConnectionPoint(Layer2Id connectionPointId) =>
-        connectedConnectionPointsIdsUnprocessed.Remove(connectionPointId);
+    public bool DisconnectConnectionPoint(Layer2Id connectionPointId, bool releaseConnectedConnectionPoint = false)
+    {
+        bool isCandidateRemoved = connectedConnectionPointsIdsUnprocessed.Remove(connectionPointId);
 
-    public IReadOnlyList<Layer2Id> DisconnectConnectionPoints()
+        // Layer2Id.Empty as the chosen id means that nothing is chosen, so it is never released.
+        if (!releaseConnectedConnectionPoint ||
+            connectionPointId == Layer2Id.Empty ||
+            connectionPointId != ConnectedConnectionPointId)
+        {
+            return isCandidateRemoved;
+        }
+
+        DisconnectConnectionPoint();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the removed candidates. With releaseConnectedConnectionPoint the chosen id is cleared
+    /// too, and it is returned after the candidates if it was not one of them.
+    /// </summary>
+    public IReadOnlyList<Layer2Id> DisconnectConnectionPoints(bool releaseConnectedConnectionPoint = false)
     {
-        // With no candidates, a shared empty list is returned instead of allocating a new one.
-        if (connectedConnectionPointsIdsUnprocessed.Count == 0)
+        // Both values depend on the state before anything is cleared.
+        Layer2Id oldConnectedConnectionPointId = ConnectedConnectionPointId;
+        bool isDetachedIdReleased = releaseConnectedConnectionPoint && IsConnectedConnectionPointDetached;
+
+        if (releaseConnectedConnectionPoint)
+        {
+            DisconnectConnectionPoint();
+        }
+
+        // With nothing to report, a shared empty list is returned instead of allocating a new one.
+        if (connectedConnectionPointsIdsUnprocessed.Count == 0 && !isDetachedIdReleased)
         {
             return Harness.CoreObject.EmptyConnectedObjectsIds;
         }
@@ -98,6 +140,12 @@
         // changes to this junction do not reach it.
         var oldConnectedConnectionPointsIdsUnprocessed = connectedConnectionPointsIdsUnprocessed;
         connectedConnectionPointsIdsUnprocessed = new List<Layer2Id>();
+
+        if (isDetachedIdReleased)
+        {
+            oldConnectedConnectionPointsIdsUnprocessed.Add(oldConnectedConnectionPointId);
+        }
+
         return oldConnectedConnectionPointsIdsUnprocessed;
     }
 
